The AR page has no way to get its controls out of the way. The sound, emotion and share buttons and the size slider sit over the member, and each can only be switched off individually, which loses track of which ones were showing.

Let the page hide all four together and bring back exactly those that should be on, including any switched on or off meanwhile. The scene should be able to trigger this and react to it. The share button needs the same on and enabled control as the others. Opening the page must always start with the controls available.

The page puts three buttons and a slider on top of an AR view, and the view is the reason the page exists. Today visibility is handled one control at a time. SetBtnVoice, SetBtnEmotion and SetSliderSize each write interactable and then pass _isOn straight to SetActive. Nothing in the class expresses the idea of putting all the controls aside for a moment and then having them back.

A caller could imitate it by calling each setter with its defaults, but that throws information away. With no arguments, SetBtnVoice both hides and disables the button, so whoever wants it back has to remember two flags per control. The page logic calls SetBtnVoice(true, true) in some situations and SetBtnVoice(true, false) in others, so there is no single correct state to return to. The memory belongs here, beside the controls.

The emotion setter is followed directly by the slider setter, with no counterpart for the share button. A temporary hide has to cover that button too, and if its state must change while everything is hidden, reaching for its game object directly would bypass any bookkeeping. So I add SetBtnShare with the same shape and the same defaults as its neighbours. It is a new entry point and nothing calls it on its own, so the share button keeps whatever state the scene gives it.

The central decision is to separate whether a control is wanted from whether it is on screen. I keep one flag per control for the first and one shared flag for the hidden state. Each setter records _isOn and then activates the object only when _isOn is true and the controls are not hidden. Interactivity needs no such treatment: it lives on the component, survives deactivation, and the setters keep writing it immediately.

Take SetBtnVoice(true, false) on a normally visible page. Under the present lines the button becomes active and not interactable. Under the new ones the hidden flag is false, so the condition reduces to _isOn and the result is the same. SetBtnEmotion(false, false) likewise still leaves an inactive, non-interactable button. The existing calls, including SetSliderSize(true, true), therefore get exactly what they get now until somebody asks for the clear view.

Now take the case the present lines cannot express. Sound is on and disabled, emotion is off, and the controls get hidden; then the page logic calls SetBtnEmotion(true, true), perhaps because content has finished loading. Today that call activates the emotion button at once, in the middle of the view. With the new state it only records that emotion is wanted and enables it, and the object stays inactive. When the controls return, both buttons appear, sound still disabled and emotion usable.

The recorded flags cannot come from the setters alone. A control that no setter has touched has a flag of false, although the scene may well show it, and the share button is the obvious example. So at the moment of hiding I read activeSelf from all four objects. I use activeSelf rather than activeInHierarchy because the latter would report false for everything whenever a parent is inactive, and the controls would then never come back.

That snapshot makes a repeated hide dangerous: a second one would read four inactive objects and overwrite the flags with false. Returning early when the requested state equals the current one avoids this, and it also means listeners hear only about real changes.

I consider a CanvasGroup or a common parent object, which would hide everything with a single switch. Both depend on how the scene hierarchy is arranged, and a group over the whole page would also take the mode label and whatever turns the controls back on. Working on the four serialized references needs no scene restructuring. I deliberately leave txtARMode alone, since it is a label and not a control, and nothing in this feature needs to own its visibility.

The scene needs a way to drive this, so there is a parameterless toggle handler that any button or tap area can be wired to. It has to be wired to something other than the four controls, because a button that hides itself cannot bring itself back. There is also a bool event that reports the new state after it has been applied. The page logic positions an item list at the sound and emotion buttons, and that list will probably want to close when they vanish. The event needs its own serializable subclass for the inspector, just as the float one does.

The state must not leak from one visit to the next. If the page is closed while the controls are hidden, reopening it would show an AR view with no buttons, which looks broken. OpenUI therefore restores them before calling the base open, so any completion callback that runs during opening already finds the controls in place. When they are not hidden this step does nothing and raises no event. Both the summary on OpenUI and the header comment describe the old picture, so they change along with the behaviour.

Tests should pin down the round trip: a mixture of on and off controls, hide, check that all four are inactive, show, and compare with the start. Beyond that, I want a setter called during the hidden period in both directions, two hides in a row followed by one show, and an open after a hide. The event deserves a check that it fires once per real change with the right value. The existing assertions about the slider being inactive and the three controls being interactable should hold without modification.

@@ -1,6 +1,7 @@
 /*
- * Controls for the AR page: sound, emotion and share buttons and a size slider. Each handler
- * forwards a UI callback to a serialized UnityEvent. Open and close finish right away, with no
+ * Controls for the AR page: sound, emotion and share buttons and a size slider. Each of their
+ * handlers forwards a UI callback to a serialized UnityEvent. The controls can be hidden together
+ * for a clear view and brought back as they should be. Open and close finish right away, with no
  * animation.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 
     public Text txtARMode;
 
+    /// <summary>
+    /// Raised with the new state after the controls are hidden (true) or brought back (false).
+    /// </summary>
+    public EventHidden OnControlsHidden;
+
+    private bool isControlsHidden;
+
+    // Which controls should be on screen whenever they are not hidden together.
+    private bool isSoundOn;
+    private bool isEmotionOn;
+    private bool isShareOn;
+    private bool isSizeOn;
+
 
     /// <summary>
     /// Puts the slider back to 1, then hides it and disables it through the default arguments.
@@ -36,32 +50,78 @@
     }
     /// <summary>
     /// _isOn sets visibility and _isEnable sets interactivity; calling with no arguments hides and
-    /// disables the button.
+    /// disables the button. While the controls are hidden together, _isOn is only remembered and
+    /// takes effect when they come back. The other setters work the same way.
     /// </summary>
     public void SetBtnVoice(bool _isOn = false ,bool _isEnable=false)
     {
         btnSound.interactable = _isEnable;
-        btnSound.gameObject.SetActive(_isOn);
+        isSoundOn = _isOn;
+        btnSound.gameObject.SetActive(_isOn && !isControlsHidden);
     }
     public void SetBtnEmotion(bool _isOn = false,bool _isEnable = false)
     {
         btnEmotion.interactable = _isEnable;
-        btnEmotion.gameObject.SetActive(_isOn);
+        isEmotionOn = _isOn;
+        btnEmotion.gameObject.SetActive(_isOn && !isControlsHidden);
+    }
+    public void SetBtnShare(bool _isOn = false, bool _isEnable = false)
+    {
+        btnShare.interactable = _isEnable;
+        isShareOn = _isOn;
+        btnShare.gameObject.SetActive(_isOn && !isControlsHidden);
     }
 
     public void SetSliderSize(bool _isOn = false, bool _isEnable = false)
     {
         slideSize.interactable = _isEnable;
-        slideSize.gameObject.SetActive(_isOn);
+        isSizeOn = _isOn;
+        slideSize.gameObject.SetActive(_isOn && !isControlsHidden);
+    }
+
+    /// <summary>
+    /// Hides the buttons and the slider together, or brings back the ones that should be on.
+    /// Asking for the current state does nothing.
+    /// </summary>
+    public void SetControlsHidden(bool _isHidden)
+    {
+        if (_isHidden == isControlsHidden)
+            return;
+
+        if (_isHidden)
+        {
+            // The scene may show a control that no setter has touched yet.
+            isSoundOn = btnSound.gameObject.activeSelf;
+            isEmotionOn = btnEmotion.gameObject.activeSelf;
+            isShareOn = btnShare.gameObject.activeSelf;
+            isSizeOn = slideSize.gameObject.activeSelf;
+        }
+
+        isControlsHidden = _isHidden;
+        btnSound.gameObject.SetActive(isSoundOn && !_isHidden);
+        btnEmotion.gameObject.SetActive(isEmotionOn && !_isHidden);
+        btnShare.gameObject.SetActive(isShareOn && !_isHidden);
+        slideSize.gameObject.SetActive(isSizeOn && !_isHidden);
+
+        OnControlsHidden.Invoke(_isHidden);
+    }
+
+    /// <summary>
+    /// Wire this to something other than the four controls, which cannot be tapped once hidden.
+    /// </summary>
+    public void HandleOnclickToggleControls()
+    {
+        SetControlsHidden(!isControlsHidden);
     }
 
 
     /// <summary>
-    /// The base open runs first, then FinishOpenUI is called straight away because nothing
-    /// animates.
+    /// Controls left hidden by an earlier visit come back first. The base open runs next, then
+    /// FinishOpenUI is called straight away because nothing animates.
     /// </summary>
     public override void OpenUI(Action _actionComplete = null)
     {
+        SetControlsHidden(false);
         base.OpenUI(_actionComplete);
         FinishOpenUI();
     }
@@ -94,6 +154,15 @@
     }
 
     /// <summary>
+    /// A concrete serializable subclass lets the bool event be assigned in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class EventHidden : UnityEvent<bool>
+    {
+
+    }
+
+    /// <summary>
     /// A concrete serializable subclass lets the float event be assigned in the inspector.
     /// </summary>
     [System.Serializable]
